Students cannot post a tutoring order from the order page: every request for it, including a submitted form, is sent to the home page. The submit handling behind that is not fit to reopen as it stands. A missing name, phone number, grade, subject or price is dropped without a word, and a grade that cannot be recognised ends in an error.

Please make the page open again. When a form cannot be accepted, tell the student everything that needs correcting in one message, and save nothing. The existing wording for a malformed price should stay, and complete orders should be accepted as the submit code intends.

The first obstacle is in Page_Load. After SetSEO it calls Response.Redirect with "/Default.aspx" and no condition around it. In Web Forms that call ends the response, and Load runs before control events, so a visitor never gets the form and a postback never reaches Submit1_ServerClick. Any improvement to the submit handler has no effect while that line stands, which is why reopening the page and repairing its validation belong together.

I considered keeping the redirect for the first view and skipping it on postback. That does not work here: the first view is what gives the student the form, so sending it away leaves nothing to post back. The redirect has to go entirely, and Page_Load is left with only the SEO call. The redirect was probably put there on purpose to park the page, so whoever releases this should confirm that the markup behind it is still current.

The second problem is how the handler rejects input. Five checks, for UserName, Tel, Grade, Science and Price, each do a bare return when the value is null or empty. The student presses the button, the page comes back, and nothing says why. Only a price that fails Utility.Utility.Isdecimal gets an alert. Simply adding an alert to each of those returns would be the smallest fix, but a student with three gaps would then need three rounds to discover them. Collecting the problems in a list and showing them once is barely more code and suits a form much better.

Take a form with a name, an empty Tel, a valid grade, a subject and a Price of "abc". Under the present checks, even with the redirect out of the way, the handler stops at Tel and returns silently, so the bad price is never mentioned either. With the new checks the student sees "请填写电话；报酬的类型不对，请重新填写" and can correct both at once. The order of the messages follows the order in which the fields are checked today: name, phone, grade, subject, price.

The grade needs more than an emptiness check. At present it goes straight into Enum.Parse while the model is being filled, so a Grade of "abc", assuming no member has that name, throws ArgumentException and the student gets an error page. I parse it during validation instead, turn that failure into "年级不对，请重新选择", and assign the parsed value to the model later. A number too large for the enum can raise OverflowException, so that gets the same message. Both catches are narrow, so nothing unrelated is swallowed.

I keep Enum.Parse inside a try block and do not use Enum.TryParse, because the latter needs .NET 4 and I would have to check which framework the site targets. I also do not add a test for defined members. Enum.Parse accepts a number that matches no member, and it continues to do so; refusing such values would be a new rule about which grades are valid, and nobody is asking for that here.

The price needs two separate outcomes. An empty value now yields "请填写报酬", while a filled value that fails Isdecimal yields the existing sentence unchanged. Making the second an else branch means an empty price is never reported twice. If the malformed price is the only problem, the joined text is exactly the current alert, because the separator appears only between entries. Values made only of spaces still pass the emptiness checks for name, phone and subject, as they do today.

The alert and return now sit after all the checks and before the StudentOrder is created, so a rejected form cannot reach the saving code. A form with no problems carries on with the same values for the model, with the grade taken from the earlier parse. The comments have to move with this: the header still speaks of a redirect, the note above the checks describes silent returns, and the one by the grade assignment describes a parse that no longer happens there.

A test should pin down that a plain request renders the page, that an entirely empty form lists all five fields in one alert, that the name-and-bad-grade cases save nothing, and that a bad price alone gives the old text exactly. By hand I would also check that the labels in the messages match those on the form, and whether the student's entries survive the round trip, since that probably depends on how the inputs are declared in the markup.

@@ -1,10 +1,11 @@
 /*
- * Handles a student's tutoring order. The load handler applies the SEO settings and then redirects
- * to /Default.aspx. The submit handler checks the required fields, builds an ongoing StudentOrder
+ * Handles a student's tutoring order. The load handler applies the SEO settings. The submit handler
+ * shows every problem with the form in one alert, or else builds an ongoing StudentOrder
  * with province and city taken from CheckCookieService, saves it, then alerts and redirects to the
  * teacher list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,22 +23,49 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             SEOService.Instance().SetSEO(this.Page);
-            Response.Redirect("/Default.aspx");
         }
 
 
         protected void Submit1_ServerClick(object sender, EventArgs e)
         {
-            // A missing user name, phone number, grade, subject or price returns silently with no
-            // message. Only a price that fails the decimal check produces an alert.
-            if (string.IsNullOrEmpty(Request["UserName"])) return;
-            if (string.IsNullOrEmpty(Request["Tel"])) return;
-            if (string.IsNullOrEmpty(Request["Grade"])) return;
-            if (string.IsNullOrEmpty(Request["Science"])) return;
-            if (string.IsNullOrEmpty(Request["Price"])) return;
-            if (!Utility.Utility.Isdecimal(Request["Price"]))
+            // Every problem with the form is gathered first and shown in a single alert, so the
+            // student can put all of it right before submitting again.
+            List<string> problems = new List<string>();
+            GradeState grade = default(GradeState);
+            if (string.IsNullOrEmpty(Request["UserName"])) problems.Add("请填写姓名");
+            if (string.IsNullOrEmpty(Request["Tel"])) problems.Add("请填写电话");
+            if (string.IsNullOrEmpty(Request["Grade"]))
             {
-                Utility.Jscript.Alert("报酬的类型不对，请重新填写");
+                problems.Add("请选择年级");
+            }
+            else
+            {
+                // Enum.Parse accepts either a member name of GradeState or a number.
+                try
+                {
+                    grade = (GradeState)Enum.Parse(typeof(GradeState), Request["Grade"]);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("年级不对，请重新选择");
+                }
+                catch (OverflowException)
+                {
+                    problems.Add("年级不对，请重新选择");
+                }
+            }
+            if (string.IsNullOrEmpty(Request["Science"])) problems.Add("请填写科目");
+            if (string.IsNullOrEmpty(Request["Price"]))
+            {
+                problems.Add("请填写报酬");
+            }
+            else if (!Utility.Utility.Isdecimal(Request["Price"]))
+            {
+                problems.Add("报酬的类型不对，请重新填写");
+            }
+            if (problems.Count > 0)
+            {
+                Utility.Jscript.Alert(string.Join("；", problems.ToArray()));
                 return;
             }
 
@@ -45,10 +73,9 @@
             StudentOrder model = new StudentOrder();
             model.UserName = Request["UserName"].ToString();
             model.Tel = Request["Tel"].ToString();
-            // The grade must be text that Enum.Parse accepts for GradeState, either a member name
-            // or its number. The price has already passed Utility.Utility.Isdecimal before
-            // decimal.Parse runs.
-            model.Grade = (GradeState)Enum.Parse(typeof(GradeState), Request["Grade"].ToString());
+            // The grade was parsed with the checks above, and the price has already passed
+            // Utility.Utility.Isdecimal before decimal.Parse runs.
+            model.Grade = grade;
             model.Science = Request["Science"].ToString();
             model.Price = decimal.Parse(Request["Price"].ToString());
             model.Address = Request["Address"] == null ? "" : Request["Address"].ToString();
